The new-game intro can only bring one actor forward. The name "Diona" and the sorting order 2 are fixed in code, so nobody setting up the scene can feature another character, show two characters together above the fade blocker, or choose which one overlaps the other without a code change. Let the person editing the intro object choose in the inspector which actors stand above the blocker and the sorting order each one gets. Existing scenes that set nothing must keep showing Diona exactly as they do today, and sequences must still resume only after the staging is in place.

The staging in `begin` walks the list from `Combat_Path.GS().get_actor_list()`, compares each name with the literal "Diona", sets that actor's sprite renderer to `sortingOrder` 2 and breaks. Both values that describe the picture, who is in front and how far in front, are therefore literals inside the method. The blocker itself is already handled differently: it comes from a serialized prefab field, so whoever sets up the scene can swap it freely. The cast is the one part of the staging that still needs a programmer.

The break matters as well as the literal. It ends the walk after the first actor that matches, so even an extra name in the condition would not bring two characters forward: whichever came first in the list would win and the other would stay behind the blocker. Supporting several actors means one search per requested name, not a wider condition within the single loop.

I want each entry to carry a name and an order together. A plain array of names with one shared order would be smaller, but two featured actors would then always share the same `sortingOrder`, and which of them overlaps the other would be left to whatever tie-break the renderer applies. Two parallel arrays, one of names and one of numbers, would allow different orders but could drift out of step in the inspector. A small serializable class with two public fields shows up as one foldout per actor and cannot get out of step.

Assigning actor references directly would avoid typed names altogether. I don't take that route because the present code looks actors up at runtime through the combat path, which suggests they probably aren't sitting in the same scene as this component when it is being edited. Names are what the lookup already relies on, so I keep them as the key and keep the comparison exact.

The default has to reproduce the present result. The array is initialised with a single entry, "Diona" at order 2. Unity keeps a field initializer when the stored scene or prefab data has no value for that field, so an intro object saved before this field exists comes up with that one entry. With it, the new lines search the actor list once, find the first actor called "Diona", set 2 and stop, which is what the fixed loop does.

Take an actor list of "Guard", "Diona", "Diona". Under the present lines the first "Diona" gets order 2, while "Guard" and the second "Diona" are left alone. Under the new lines with the default entry the outcome is identical, because the helper method still breaks on its first match. If the inspector holds "Diona" at 2 and "Guard" at 3, then "Diona" gets 2, "Guard" gets 3 and is drawn in front of her, and the second "Diona" is still untouched. The present lines have no way to give that second picture.

Names typed by hand bring a few edge cases. A name that matches nobody leaves every renderer as it is, which is also what happens today when Diona is absent, and the remaining entries are still processed. An emptied array means nobody is raised and the intro goes on with the blocker alone, a reasonable thing to ask for. If the same name is listed twice, both entries find the same first actor and the later order wins. I say in the field's tooltip that names must match exactly, since a difference in case or a stray space would otherwise be puzzling.

The order value is passed on unchanged. I don't force it to be at least 2, because the number only has meaning relative to the blocker's own order, and that belongs to a prefab which can be replaced. A clamp would build in an assumption about that prefab. The tooltip on the order states what it has to exceed, and new entries start from 2, the value that works with the blocker in use now.

Ordering within `begin` stays as it is. The call that raises the actors sits exactly where the loop was, after the blocker has been parented to the camera and before `resume_active_sequences`. Everything still runs synchronously, so no sequence can start while only part of the cast is in front. The comment above the resume call remains accurate, but the description at the top of the file names Diona as the actor that gets drawn above the blocker, so it has to speak of the configured actors instead.

The actor list is now fetched once per entry instead of once in total. For the default that is the same single fetch, and for a cast of two or three during a one-off intro the cost is negligible. Building a lookup by name would be more code, and it would have to take care to keep the first-match rule when names repeat.

A test should pin the untouched default first: with actors "Guard", "Diona", "Diona", only the first Diona ends at 2. A second case should configure two names with different orders and check that each gets its own, whichever comes first in the actor list. A third should put an unknown name ahead of a valid one and check that the valid one is still raised. It is also worth opening an existing intro scene and confirming that the inspector shows the one default entry.

@@ -1,8 +1,9 @@
 /*
  * Holds a table of log category names with an empty registration hook, and a component that
  * survives scene loads and stages the new-game intro. When begin is called, the component hides
- * the profile screen and parents a blocker instance to the active camera. It then draws the actor
- * named "Diona" above the blocker and only after that resumes the paused sequences.
+ * the profile screen and parents a blocker instance to the active camera. It then draws the
+ * featured actors chosen in the inspector (by default only "Diona") above the blocker and only
+ * after that resumes the paused sequences.
  */
 using UnityEngine;
 
@@ -48,6 +49,19 @@
 {
     public class New_Game_Intro_Helper : MonoBehaviour
     {
+        /// <summary>
+        /// One actor that is drawn above the fade blocker while the intro starts.
+        /// </summary>
+        [System.Serializable]
+        public class Featured_Actor
+        {
+            [Tooltip("Must match the actor's name exactly, including case.")]
+            public string actor_name = string.Empty;
+
+            [Tooltip("Must be higher than the blocker's order for the actor to show above it.")]
+            public int sorting_order = 2;
+        }
+
         [SerializeField]
         private Intro_UI m_intro_ui;
         [SerializeField]
@@ -55,6 +69,14 @@
 
         [SerializeField]
         private GameObject m_blocker_prefab;
+
+        // Objects saved without this field keep the default below, so they still feature Diona.
+        [SerializeField]
+        [Tooltip("Actors drawn above the blocker. A higher order is drawn in front of a lower one.")]
+        private Featured_Actor[] m_featured_actors =
+        {
+            new Featured_Actor { actor_name = "Diona", sorting_order = 2 }
+        };
 
         // Use this for initialization
         void Awake()
@@ -77,19 +99,37 @@
             // camera instead of its world pose, so the blocker moves with the camera.
             blocker.transform.SetParent(Camera_Controller.GS().get_active_camera_transform(), false);
 
-            // Find Diona and make sure she's sorted on top of the fade blocker image
-            foreach (Actor act in Combat_Path.GS().get_actor_list())
-                if (act.get_name() == "Diona")
-                {
-                    // Order 2 puts her sprite above the blocker image. Only the first actor with
-                    // that exact name is changed, because the loop breaks after it.
-                    act.get_model().get_sprite_renderer().sortingOrder = 2;
-                    break;
-                }
+            // Make sure the featured actors are sorted on top of the fade blocker image
+            raise_featured_actors();
 
             // Resuming comes last, so the sequences start only after the blocker and sorting order
             // are in place.
             Sequence_Controller.GS().resume_active_sequences();
+        }
+
+        /// <summary>
+        /// Gives every featured actor its own sorting order. Entries are applied in the order they
+        /// are listed, so the later one wins if a name is listed twice.
+        /// </summary>
+        private void raise_featured_actors()
+        {
+            foreach (Featured_Actor featured in m_featured_actors)
+                set_actor_sorting_order(featured.actor_name, featured.sorting_order);
+        }
+
+        /// <summary>
+        /// Changes the sorting order of the named actor. Does nothing if no actor has that name.
+        /// </summary>
+        private void set_actor_sorting_order(string actor_name, int sorting_order)
+        {
+            foreach (Actor act in Combat_Path.GS().get_actor_list())
+                if (act.get_name() == actor_name)
+                {
+                    // Only the first actor with that exact name is changed, because the loop
+                    // breaks after it.
+                    act.get_model().get_sprite_renderer().sortingOrder = sorting_order;
+                    break;
+                }
         }
 
         // Update is called once per frame
